StaticGraph spells out the same rules several times. Placing an element before, centred on or after its point is written once for the horizontal axis and again for the vertical. The 0.3 limit for accepting new content bounds is repeated for each of the four edges, and the default black brush is chosen in two AddTextElement overloads. A correction to one copy can easily miss the others, leaving text misaligned on one axis or an edge held to a different limit. Each rule should be stated once, with element positions, content bounds and the public overloads behaving exactly as they do today.

The method that turns an element into a screen point ends with two switch statements. The first handles the horizontal alignment and the second the vertical, and apart from the names they contain the same three formulas. Left and Top subtract the size and the margin from the anchor, Center subtracts half the size, and Right and Bottom add the margin. Nothing ties the copies together, so an adjustment to how the margin works has to be made twice and kept in step by eye.

The bounds update has the same weakness in another shape. It compares the saved and new Top, Left, Right and Bottom, and each comparison carries its own literal 0.3 and its own absolute difference. The comment above explains the limit, but the number itself lives in four places. If somebody tunes three of them, the code still compiles and one edge quietly follows a different rule.

The third repetition is small. The overload that takes only text and a position passes a null text index and Brushes.Black to the brush overload, while the overload with a text index passes Brushes.Black as well. The default colour is therefore decided twice, although the first call is simply the second with no index.

For alignment I want one function that works along a single axis. It takes the anchor coordinate, the size, the margin and three flags saying whether the element goes before, centred on or after the anchor. The caller translates Left, Center and Right, or Top, Center and Bottom, into those flags using named arguments, so each call reads as a small mapping table and the arithmetic exists once.

I considered keeping both switches and moving only each formula into a tiny function. That would leave two parallel switches and add three one-line functions, which is hardly an improvement. Converting one alignment enum into the other is also possible, but it would make horizontal code talk about Top and Bottom. Flags are slightly wordy, yet they keep both enums at the call site where they belong.

Take an anchor at screen X 100 and Y 60, with a width of 40, a height of 20 and a margin of 5. Today Left and Top give 100 - 40 - 5 = 55 and 60 - 20 - 5 = 35. Centring gives 80 and 50, and Right with Bottom gives 105 and 65. The shared function computes the same expressions in the same order of subtraction, so the results match exactly, including floating-point rounding. The optional offsets are still added afterwards.

The unlisted values matter too. Stretch matches no case today, so x or y remains 0 before the offset is applied. That may look odd, but it is existing behaviour and this work is not the place to reconsider it. With no flag set the function returns 0.0, which preserves it, and I want that written in its summary so that nobody mistakes it for an oversight.

One detail does shift: Width and Height are now read for every alignment, whereas Right, Bottom and the unlisted values skip them at present. The bounds loop probably reads both anyway when content bounds are enabled, so I expect no visible effect. It still has to be checked that the size getters of the element types are plain measurements without side effects, because a graph with HasContentBounds set to false does not go through that loop.

For the edges, a named constant holds the 0.3 and a small predicate compares one saved edge with one new edge. The condition in the update then reads as four questions about movement joined by or, in the same order as before. With a saved Top of 1.0 and a new Top of 1.2 the difference is 0.2, so that edge does not count, either now or afterwards. With 1.4 the difference is 0.4, the condition holds, and SavedRect and ContentBounds both take the new rectangle. The comparison stays strictly greater than. I keep System.Math fully qualified, as the present lines do.

I prefer a per-edge predicate to a loop over an array of edges. An array would need allocating on each update merely to avoid four short calls, and it would hide which edges take part. The check that rejects NaN edges stays as it stands: it sits ahead of the movement test, and its four terms contain no tunable number that could drift.

For text, the short overload now forwards to the one that accepts a text index, still passing null for it. That argument list resolves cleanly, since null cannot convert to a double or to a Point, so only the string overload fits. The load plotter uses both the plain and the indexed forms, and the multispan plotter passes its own brush; all those signatures, with their default values, are unchanged. The comment in the short overload needs rewording, because the brush is no longer chosen there.

A test should pin the positions for all three listed alignments on each axis with unequal width and height, so that a swapped argument shows up, and add a Stretch case expecting 0. For bounds, it should move a single edge by 0.2 and then by 0.4 from the saved value, once for each of the four edges, and check that only the larger move replaces ContentBounds. Finally, adding text through the short overload should yield an element with a null TextIndex and a black Brush. Together these cover every rule being consolidated, and each expectation holds for the present code as well, which is what a pure restructuring needs.

@@ -24,6 +24,11 @@
         /// bounds usually pass the change test.
         /// </summary>
         private Rect SavedRect;
+
+        /// <summary>
+        /// Distance in data units that an edge must exceed before new bounds replace SavedRect.
+        /// </summary>
+        private const double EdgeTolerance = 0.3;
 
         public List<IStaticGraphElement> Elements { get => elements; set => elements = value; }
 
@@ -80,58 +85,58 @@
                 return;
             }
 
-            // Edges must move more than 0.3 data units to count. For example, a saved Top of 1.0
-            // against a new 1.2 keeps the old bounds, while 1.4 replaces them.
-            if (System.Math.Abs(SavedRect.Top - bounds.Top) > 0.3
-                || System.Math.Abs(SavedRect.Left - bounds.Left) > 0.3
-                || System.Math.Abs(SavedRect.Right - bounds.Right) > 0.3
-                || System.Math.Abs(SavedRect.Bottom - bounds.Bottom) > 0.3)
+            // One moved edge is enough to replace the whole rectangle.
+            if (HasEdgeMoved(SavedRect.Top, bounds.Top)
+                || HasEdgeMoved(SavedRect.Left, bounds.Left)
+                || HasEdgeMoved(SavedRect.Right, bounds.Right)
+                || HasEdgeMoved(SavedRect.Bottom, bounds.Bottom))
             {
                 SavedRect = bounds;
                 base.ContentBounds = bounds;
             }
         }
 
+        /// <summary>
+        /// True when an edge has moved by more than EdgeTolerance. For example, a saved Top of 1.0
+        /// against a new 1.2 does not count as moved, while 1.4 does.
+        /// </summary>
+        private static bool HasEdgeMoved(double savedEdge, double newEdge)
+        {
+            return System.Math.Abs(savedEdge - newEdge) > EdgeTolerance;
+        }
+
         protected System.Windows.Point GetScreenPoint(IStaticGraphElement element, double offsetX = 0.0, double offsetY = 0.0)
         {
             CoordinateTransform transform = ((Microsoft.Research.DynamicDataDisplay.Viewport2D)Viewport).Transform;
             System.Windows.Point point = element.Position.DataToScreen(transform);
-            double x = 0.0;
-            double y = 0.0;
+            HorizontalAlignment horizontal = element.HorizontalAlignmentToPosition;
+            VerticalAlignment vertical = element.VerticalAlignmentToPosition;
 
-            // Left puts the element wholly left of the point. With X 100, Width 40 and Margin 5, x
-            // is 55, so its right edge sits at 95. Right gives 105. Any unlisted value, such as
-            // Stretch, leaves x at 0.
-            switch (element.HorizontalAlignmentToPosition)
-            {
-                case HorizontalAlignment.Left:
-                    x = point.X - element.Width - element.Margin;
-                    break;
-                case HorizontalAlignment.Center:
-                    x = point.X - element.Width / 2.0;
-                    break;
-                case HorizontalAlignment.Right:
-                    x = point.X + element.Margin;
-                    break;
-            }
-
-            // Top puts the element above the point and Bottom puts it below, each separated by
-            // Margin. Unlisted values leave y at 0.
-            switch (element.VerticalAlignmentToPosition)
-            {
-                case VerticalAlignment.Center:
-                    y = point.Y - element.Height / 2.0;
-                    break;
-                case VerticalAlignment.Top:
-                    y = point.Y - element.Height - element.Margin;
-                    break;
-                case VerticalAlignment.Bottom:
-                    y = point.Y + element.Margin;
-                    break;
-            }
+            // Left and Top put the element before the point, Right and Bottom put it after.
+            double x = AlignToAnchor(point.X, element.Width, element.Margin,
+                before: horizontal == HorizontalAlignment.Left,
+                centered: horizontal == HorizontalAlignment.Center,
+                after: horizontal == HorizontalAlignment.Right);
+            double y = AlignToAnchor(point.Y, element.Height, element.Margin,
+                before: vertical == VerticalAlignment.Top,
+                centered: vertical == VerticalAlignment.Center,
+                after: vertical == VerticalAlignment.Bottom);
 
             // Offsets are added after alignment. Callers in this class pass none.
             return new System.Windows.Point(x + offsetX, y + offsetY);
+        }
+
+        /// <summary>
+        /// Places an element along one screen axis and returns its left or top coordinate. With
+        /// anchor 100, size 40 and margin 5, before gives 55, centered 80 and after 105. With no
+        /// flag set, as for Stretch, the result is 0.
+        /// </summary>
+        private static double AlignToAnchor(double anchor, double size, double margin, bool before, bool centered, bool after)
+        {
+            return before ? anchor - size - margin
+                : centered ? anchor - size / 2.0
+                : after ? anchor + margin
+                : 0.0;
         }
 
         public void AddTextElement(string text, double positionX, double positionY, double margin = 0.0, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center, VerticalAlignment verticalAlignment = VerticalAlignment.Center)
@@ -141,8 +146,8 @@
 
         public void AddTextElement(string text, System.Windows.Point position, double margin = 0.0, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center, VerticalAlignment verticalAlignment = VerticalAlignment.Center)
         {
-            // Defaults to no text index and a black brush.
-            AddTextElement(text, null, position, Brushes.Black, margin, horizontalAlignment, verticalAlignment);
+            // Defaults to no text index. The overload called here supplies the black brush.
+            AddTextElement(text, null, position, margin, horizontalAlignment, verticalAlignment);
         }
 
         public void AddTextElement(string text, string textIndex, System.Windows.Point position, double margin = 0.0, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center, VerticalAlignment verticalAlignment = VerticalAlignment.Center)
